The wait command can run the wrong number of frames, and some waits never return. It finds the frame count by adding FrameTime to a float until that total passes the requested seconds. Over long waits, rounding pulls that total away from the true count. At about a million seconds the total stops growing, so the loop never ends. A wait of Infinity hangs the same way.

Wanted: every wait runs exactly the nearest whole number of frames. Short waits keep today's counts. A wait that is not a finite number, or that is too long to count in frames, is refused with the help line.

Today the wait case parses the seconds with the invariant culture. It then counts frames with a float loop variable t. The loop starts at FrameTime and adds FrameTime after every Engine.Step. It keeps going while t is at most seconds plus half a frame. The comment says that half-frame slack absorbs float drift, and it does for the waits the tests use. For wait 3.1, t reaches 62 × 0.05 before it passes 3.125, so 62 steps run. With Command's own final step, the game moves 3.15 s.

The drift is not bounded, though, because t is a float that keeps growing. Each addition of 0.05 rounds to whatever the spacing of floats near t allows. Between 512 and 1024 that spacing is about 6.1e-5. So every addition adds a little under 0.05, and the shortfall is the same on every step. Across the thousands of steps that wait 1000 needs, this adds up to far more than the 0.025 of slack. As a result wait 1000 does not run exactly the 20000 steps that the FrameTime comment promises.

The worse case is further up. From 2^19 upwards the float spacing is 0.0625, and 0.05 rounds up to it, so t moves too fast. From 2^20 (1048576) the spacing is 0.125, and half of that is more than 0.05. There, t + FrameTime rounds back to t, so t stops growing. Any wait whose bound is above that point, such as wait 2000000, loops forever, and Command never returns. float.TryParse with NumberStyles.Float also accepts "Infinity". Since t <= Infinity is always true, wait Infinity would hang even without the stall. wait NaN runs zero steps today, because every comparison with NaN is false. It then runs the one trailing frame as if it were a real wait.

The root cause is that the count of frames comes from a float sum. I will compute the count directly instead: take the seconds divided by FrameTime, round to the nearest whole frame, and loop over an int. I considered keeping the loop and only widening t to double. That removes the stall, but it still leaves a growing error. It also leaves the hang on Infinity, and a loop whose length depends on rounding luck. Computing the count once in double is exact enough for any count that fits in an int, and the loop becomes trivially finite.

To match today's results for ordinary waits, the rounding must follow what the old loop did. The old loop ran the k-th step when k·FrameTime ≤ seconds + FrameTime/2. That means k ≤ seconds/FrameTime + 0.5, so the count is the floor of seconds/FrameTime + 0.5. Checking with the float values the parser produces: 3.1f divided by 0.05f in double is just under 62. Adding 0.5 and flooring gives 62, as before. For 1 the result is just under 20, so it gives 20. For 0.03 it is 0.6, giving one step, and for 0.02 it is 0.4, giving none. Both match what the old loop ran. At 0.025 the quotient is essentially 0.5, which floors to 1. The old loop also ran one step there, because 0.05f <= 0.025f + 0.025f.

I will put parsing and counting in a small private helper next to Command, returning a bool with the frame count as an out value. Then the wait case guard can call it in the same `case ... when` shape the other cases use, with an `out int frames` pattern variable. The guard rejects non-finite values using float.IsFinite. The target framework already supports switch patterns like `"play" or "delete"`, so that call is available. After flooring, it rejects any count greater than int.MaxValue, because no int loop can run it. Negative waits clamp to zero frames, so wait -1 still runs no steps and then Command's usual single frame, exactly as now.

A refused wait falls through to the default case, like any other unreadable line. It prints the help line, returns false and runs no frame. This changes two inputs that callers could notice. wait Infinity now returns false promptly instead of hanging. wait NaN now returns false instead of running one frame. Both are better, and I will say so in the doc comment on Command and in the comment on the default branch, since "an unreadable line" now covers these. The existing tests assert that their commands return true, and they pass ordinary finite waits, so they are unaffected.

The comments need to stay honest. The wait case comment credits half a frame of slack for absorbing drift, which will no longer be how it works. I will reword it to say that frames are counted, and keep the wait 3.1 example, which still holds. The FrameTime summary stays true for wait 1. I will extend it to state that long waits are exact too, using wait 100000: the quotient is almost exactly 2000000, so the floor gives two million steps.

A test should pin down several cases. wait 3.1 followed by the screen should still show the game time 3.15 s on the splash line. A very long wait should also be checked, though not one that takes minutes. wait 1000 should advance game time by exactly 20000 frames plus Command's one frame. If the engine keeps Time.time as a float, that check needs a tolerance. Finally, wait Infinity and wait NaN should each return false without stepping, leaving Time.time unchanged.

@@ -18,7 +18,8 @@
 public static class Host {
     /// <summary>
     /// Game seconds per frame, twenty frames a second: wait 1 runs twenty steps, and Command's own
-    /// step makes 1.05 s in all.
+    /// step makes 1.05 s in all. A wait counts whole frames, so wait 100000 runs exactly two
+    /// million steps.
     /// </summary>
     public const float FrameTime = 0.05f;
     public const string Help = "commands: wait SECONDS | tap X Y | click NAME | play SOUND | delete SOUND | type TEXT | esc";
@@ -129,8 +130,27 @@
     }
 
     /// <summary>
+    /// The frames a wait of the given seconds runs, rounded to the nearest whole frame with halves
+    /// going up, so wait 3.1 gives 62, wait 0.03 one and wait 0.02 none. A count of frames, unlike a
+    /// running sum of FrameTime, stays exact however long the wait; seconds that are not a finite
+    /// number, or a wait too long to count in an int, give false.
+    /// </summary>
+    static bool TryFrames(string arg, out int frames) {
+        frames = 0;
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || !float.IsFinite(seconds)) return false;
+        // Divided in double, since a float quotient loses whole frames on long waits.
+        double count = Math.Floor(seconds / (double)FrameTime + 0.5);
+        if (count > int.MaxValue) return false;
+        // A negative wait runs no frames.
+        frames = (int)Math.Max(count, 0);
+        return true;
+    }
+
+    /// <summary>
     /// Carries out one command, runs one frame and prints what the screen shows; a line it can't
-    /// read prints the commands and changes nothing.
+    /// read prints the commands and changes nothing, as does a wait that is not a finite number of
+    /// seconds or is too long to count in frames.
     /// </summary>
     public static bool Command(string line) {
         // At most two parts, the command word and the rest, so type hello world keeps hello world
@@ -140,10 +160,10 @@
         string arg = words.Length > 1 ? words[1].Trim() : "";
         string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0]) {
-            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                // Half a frame of slack absorbs float drift in t: wait 3.1 runs 62 steps, and with
-                // the step below the total is 3.15 s.
-                for (float t = FrameTime; t <= seconds + FrameTime / 2; t += FrameTime) Engine.Step(FrameTime);
+            case "wait" when TryFrames(arg, out int frames):
+                // Whole frames are counted rather than seconds summed, so no drift builds up: wait
+                // 3.1 runs 62 steps, and with the step below the total is 3.15 s.
+                for (int i = 0; i < frames; i++) Engine.Step(FrameTime);
                 break;
             case "tap" when xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y):
                 Input.mousePosition = new Vector3(x, y, 0);
@@ -166,7 +186,8 @@
                 break;
             default:
                 Console.WriteLine(Help);
-                // An unreadable line runs no frame, so game time does not advance.
+                // An unreadable line, or a wait of no finite or countable length, runs no frame, so
+                // game time does not advance.
                 return false;
         }
         // Stepping after the input is set lets this frame's Update calls see the tap or key before
